When an expected OCR file is missing, code that catches the error can learn which file it was only by picking apart the message text, and a missing-file error that wraps a cause need not name the file at all. Handlers should be able to read the file directly, including when there is an underlying cause, and get nothing when it wasn't supplied. Existing messages and ways of raising the error must stay as they are.

IronOcrMissingFileException has two constructors, and neither keeps the file as a value of its own. The single-argument one folds its text into "Missing File: ..." and hands that to the base class. The two-argument one passes message and innerException on as they come. A handler that wants to restore or report the file has to strip a prefix in the first case and guess from free text in the second. This type exists to say that a particular file is absent, so that is the one fact it ought to carry.

I give the class a read-only FileName property, echoing what FileNotFoundException offers in the standard library. The single-argument constructor already treats its text as the thing that is missing, and its own comment uses "config.json" as the example, so it can fill the property with the raw argument. Parsing the name back out of Message would tie the property to the wording of the prefix and would do nothing for the wrapping form. If some caller passes a whole sentence there, FileName holds that sentence; this still has to be checked at the throw sites, and the property comment says the value is kept as given.

For the case with a cause I add a constructor taking message, fileName and innerException. A two-string overload looks tempting, but a call that passes a literal null as second argument would then be ambiguous between string and Exception and stop compiling. Three parameters avoid that. The new form leaves the message unprefixed, in line with the existing two-argument form, so the caller decides how it reads. The two-argument constructor stays as it is and leaves FileName null, since it has no honest way to know the file.

With "config.json" alone, Message is "Missing File: config.json" today and there is nothing else to read; afterwards Message is identical and FileName is "config.json". With "Could not load settings" plus an inner exception, Message is that text before and after, and FileName is null. With "Could not load settings", "config.json" and the inner exception, which has no matching constructor today, Message is "Could not load settings", FileName is "config.json" and InnerException is the cause. A test should pin these three cases, above all the unprefixed FileName next to the prefixed Message.

The header comment needs mending too, because it says the six subclasses add nothing beyond their type name and that only one constructor does more than pass its arguments along. Both claims become false. The constructor comment that contrasts the single-argument form with the two-argument one has to cover the new form as well. The base type is untouched, so a catch on IronOcrInternalServerException still takes this error, and IronOcrVersionMismatchException, which derives from that same base elsewhere in the program, is unaffected.

@@ -2,10 +2,12 @@
  * Defines the internal exception types for the OCR extension code: three stand-alone ones derived
  * directly from Exception (extensions, language and build errors) and the
  * IronOcrInternalServerException family, whose six subclasses in this file add nothing beyond
- * their own type name. Callers pick a type to signal the kind of failure, so a catch on
+ * their own type name, apart from IronOcrMissingFileException, which can also carry the name of
+ * the missing file. Callers pick a type to signal the kind of failure, so a catch on
  * IronOcrInternalServerException also takes machine-learned, file-dependency, missing-dependency,
  * language-pack, missing-file and internal API errors. Every constructor here only passes its
- * arguments to the base class, except the single-argument IronOcrMissingFileException one.
+ * arguments to the base class, except the IronOcrMissingFileException ones that prefix the message
+ * or record the file name.
  */
 using System;
 
@@ -105,16 +107,32 @@
     class IronOcrMissingFileException : IronOcrInternalServerException
     {
         /// <summary>
+        /// The missing file, exactly as given to the constructor and without any prefix; null when
+        /// only a message and an inner exception were supplied.
+        /// </summary>
+        public string FileName { get; }
+
+        /// <summary>
         /// Prefixes the text, so a message of "config.json" becomes "Missing File: config.json";
-        /// only this single-argument form adds the prefix, while the two-argument form passes the
-        /// message unchanged.
+        /// only this single-argument form adds the prefix, while the other forms pass the message
+        /// unchanged. The text without the prefix is kept as FileName.
         /// </summary>
         public IronOcrMissingFileException(string message) : base($"Missing File: {message}")
         {
+            FileName = message;
         }
 
         public IronOcrMissingFileException(string message, Exception innerException) : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// For a missing file with an underlying cause; the message is not extended with the file
+        /// name.
+        /// </summary>
+        public IronOcrMissingFileException(string message, string fileName, Exception innerException) : base(message, innerException)
+        {
+            FileName = fileName;
         }
     }
 
